The custom fiber cable form leaves no diagnostic record. When Confirm turns an entry down, or stores one with an odd refractive index, nobody can tell afterwards what was typed, which check failed or how the number was read.

We want the diagnostic output to show:
- each rejection, with its reason and the typed values
- each accepted entry, with what is about to be stored, and whether the hand-over to the manager completed
- a Confirm with neither cable type selected
- an accepted numeric keyboard entry that yields no number

Messages, checks, stored data and navigation must stay as they are.

The Confirm handler has three ways to refuse an entry: a name that is empty after trimming, a name the manager already holds, and a refractive index that float.TryParse does not accept. Each one shows a localized message box and nothing else. Once the operator dismisses the box, the reason is gone and the offending text stays only in the form, until it is overwritten or the form is left. The successful path is just as silent: the container goes to AddDataToListThenVerifyAndPushToFile and the view goes back.

The refractive index is where this hurts most. The TryParse overload used here follows the current culture and allows group separators. With "1.4677" in the box, an English (US) culture yields 1.4677, but a German one treats the dot as a group separator and yields 14677. Both count as success, so today the second value is stored without any message or trace. I do not want to change the parsing here, because that would alter results. What I can do is put the typed text, the parsed value and the culture name side by side, so the misreading is obvious from one line.

For the channel I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but nothing in these lines calls one, and I would rather not guess at its interface. I write the type name in full instead of importing the namespace, since a class called Trace is quite plausible in a fiber testing code base and an import could make the name ambiguous. The handlers already spell out System.EventArgs-style names in places, so this does not look foreign. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

Two small private helpers keep the wording consistent. traceRejectedEntry takes a reason and adds both box texts and the culture; traceAcceptedEntry prints the values held in the container, along with the raw index text and the grade picked on screen. The typed text always travels as a format argument and never as the format string, so a brace in a cable name cannot break the call. I put the values in quotes so that an empty or padded text can be recognised.

Order matters in two spots. A rejection is traced before its message box opens, so the line is already out while the operator is still looking at the message. On the accepted path one line comes before the manager call and a second one after it. If the manager throws, the first line stands alone and shows exactly which entry was involved. The second line only says that the call returned; it makes no claim that the file was written, because I do not use any result from that call.

The cable type line stores MMF for anything other than Single Mode checked, so a form with neither radio checked silently becomes multi-mode. I add a warning for that state at Confirm and leave the assignment alone. I considered warning from the radio handler instead, but both radios raise CheckedChanged, and switching between them might pass briefly through a state where neither is checked. Confirm sees the settled state, so the warning means something there.

The numeric keyboard handler overwrites the box only if parsedNumericData has a value. A cancel and an accepted but unreadable entry therefore look alike: the old number simply stays. IsDataAccepted, which the name handler already reads from the same kind of result, separates the two, so I trace only the accepted case and keep an ordinary cancel quiet.

A test can attach a TraceListener and press Confirm. With a valid, unused name and "" in the index box, the present lines show the number format message and return; the new ones do the same, preceded by a warning that carries refractive index ''. A second case should set a German culture with "1.4677" and expect both that text and 14677 in the accepted line. An existing test already builds the form and blanks the index box, so the first case fits in easily, and it should also confirm that nothing reaches the manager.

@@ -123,12 +123,14 @@
 
             if (StringHelper.SafeTrimmer(uiTextBoxName.Text) == string.Empty)
             {
+                traceRejectedEntry("name is empty");
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.NameInvalid));
             }
             else
             {
                 if (mAbstractActionController.ModelMediatorFacade.CustomFiberCableManager.GetElementFromList(uiTextBoxName.Text) != null)
                 {
+                    traceRejectedEntry("name is already in the list");
                     mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.NameDuplicate));
                 }
                 else
@@ -137,12 +139,17 @@
 
                     // Any state other than Single Mode checked is stored as MMF.
                     fiberCableDbData.CableType = uiRadioButtonSingleMode.Checked ? FiberCableType.SMF : FiberCableType.MMF;
+                    if (!uiRadioButtonSingleMode.Checked && !uiRadioButtonMultiMode.Checked)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Custom fiber cable '{0}': no cable type is selected, treated as {1}.", fiberCableDbData.Name, fiberCableDbData.CableType);
+                    }
 
                     // The text box's clear button can leave it empty; an entry whose refractive
                     // index text does not parse is not saved.
                     float refractiveIndex;
                     if (!float.TryParse(uiTextBoxRefractiveIndex.Text, out refractiveIndex))
                     {
+                        traceRejectedEntry("refractive index is not a number");
                         mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INVALID_NUMBER_FORMAT));
                         return;
                     }
@@ -151,11 +158,36 @@
                     // dictionary that supplied the list.
                     fiberCableDbData.PerformanceGrade = CustomFiberUiDictionary.getFiberCableGradeTypeFromString(uiRollerPickerPerformanceGrade.SelectedItem.ToString());
 
+                    // Traced on both sides of the call: the first line without the second means the
+                    // manager threw.
+                    traceAcceptedEntry(fiberCableDbData);
                     mAbstractActionController.ModelMediatorFacade.CustomFiberCableManager.AddDataToListThenVerifyAndPushToFile(fiberCableDbData, false);
+                    System.Diagnostics.Trace.TraceInformation("Custom fiber cable '{0}': hand-over to the manager returned.", fiberCableDbData.Name);
 
                     mIStateMachineController.BackPrevUIState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces why Confirm turned an entry down, with both texts quoted as they stand in the
+        /// boxes. The culture is included because the refractive index is parsed with it.
+        /// </summary>
+        private void traceRejectedEntry(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Custom fiber cable rejected: {0}. Name '{1}', refractive index '{2}', culture '{3}'.",
+                reason, uiTextBoxName.Text, uiTextBoxRefractiveIndex.Text, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Traces the values about to be stored next to the texts they came from, so a refractive
+        /// index or grade that was read differently than it was entered can be spotted.
+        /// </summary>
+        private void traceAcceptedEntry(FiberCableDbData data)
+        {
+            System.Diagnostics.Trace.TraceInformation("Custom fiber cable accepted: name '{0}', type {1}, refractive index {2} from '{3}', grade {4} from '{5}', culture '{6}'.",
+                data.Name, data.CableType, data.RefractiveIndex, uiTextBoxRefractiveIndex.Text,
+                data.PerformanceGrade, uiRollerPickerPerformanceGrade.SelectedItem, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         void uiTextBoxName_Click(object sender, UIMouseEventArgs e)
@@ -181,6 +213,11 @@
             {
                 uiTextBoxRefractiveIndex.Text = inData.parsedNumericData.Value.ToString();
             }
+            else if (inData.IsDataAccepted)
+            {
+                // A cancelled entry is not traced, only one that was accepted without a number.
+                System.Diagnostics.Trace.TraceWarning("Custom fiber cable: refractive index input '{0}' gave no number, keeping '{1}'.", inData.DataStringTrimmed, uiTextBoxRefractiveIndex.Text);
+            }
         }
 
         #region IChangeThemeDynamic Members
